When the room view of the pending-orders modal has many rooms, the room selector becomes a row that scrolls sideways. The current room can then be out of sight, and going to the neighbouring room means hunting through the row. We want the bottom bar to name the current room whenever there is more than one, with buttons beside the name for the previous and next room. They stop at the first and last room. With one room, the bar stays as it is. It is acceptable that the leave button moves to the right end when there is no mode toggle.

The view has one way to change room: the selector at the top, which the header comment says is shown when there is more than one room. Its style gives `.ptp-rooms` an `overflow-x: auto`, so once the room buttons are wider than the screen the row scrolls sideways. That keeps the row one line high, which suits a touch screen, but whatever marks the current room scrolls away with its button.

The same thing can happen before anyone touches the row. `Room` takes the room whose id equals `_RoomId` and otherwise `PadPendingRooms.DefaultLocation(Vm)`. Nothing obliges that default to be near the start of the list, so the view can open on a room whose button is already outside the visible part. The person at the till then sees a plan or a grid without a dependable indication of which room it is, unless the child component prints the name itself, which I would have to check.

The bar at the bottom does not scroll and today holds the optional mode toggle and the leave button. I put the current room's name there, between a previous and a next button. It answers which room this is at all times, and it gives a one-tap way to the neighbour, probably the most common move when someone walks the rooms in order.

I consider two alternatives. Letting the row wrap over several lines would show every room, but it takes height from the plan, and with many rooms on a small tablet that is the wrong trade. Scrolling the current button into view would mean moving focus or calling script after each render, which is more machinery and still leaves the name hidden as soon as someone scrolls the row by hand. The stepper needs neither, because it uses the state the component already has.

That state is `_RoomId`. The new buttons write it in the same form as the room buttons, so I need no second notion of a current position, and the selector and the stepper cannot disagree. Two comments become inaccurate: the header comment, whose description of the bar has to mention the new buttons and the room name, and the one on `_RoomId`, which says it stays null until a room button is clicked and has to mention the step buttons as well.

Finding the neighbour goes into one small method, `RoomBeside`, which takes a step of -1 or 1. It reads `Rooms` into a local first, because the property is evaluated again at each read and I want the rank and the lookup to refer to the same list. It then walks down from the last index until the id matches that of `Room`, and returns `rooms.ElementAtOrDefault(index + step)`. That call gives null for a negative index as well as for one past the end, so both ends of the list need no separate bounds check.

Take three rooms, Salle, Terrasse and Bar, with nothing chosen and Salle as the default. Under the present lines `_RoomId` is null, `Room` is Salle, and the bar offers nothing to move by. Under the new lines the walk starts at 2 and stops at 0. The previous button asks for index -1, gets null and is disabled; the name reads Salle; the next button asks for index 1 and gets Terrasse. One tap sets `_RoomId` to Terrasse's id, and the following render has both buttons enabled.

Now let Bar be chosen. The index is 2, the next button asks for index 3, gets null and is disabled, and the previous button leads to Terrasse. I prefer stopping at the ends to wrapping around. With two rooms, wrapping would make both buttons do the same thing, and jumping from the last room to the first is disorienting when the row above may not show either of them. A disabled button also tells the user that the end has been reached.

A chosen room can disappear from the list while the view is open. `Room` already falls back to the default in that case, and since `RoomBeside` starts from `Room` rather than from `_RoomId`, the step is counted from the room actually displayed. If the default itself were not in the list, the walk would end at -1: previous is then disabled and next leads to the first room, a sensible way back into the list. I expect the default to be one of the rooms in practice, so this is only a safe outcome for an odd case.

The click handler looks the neighbour up again instead of capturing the one found during rendering. On a touch screen two quick taps can both arrive before the new render reaches the browser. With a captured target the second tap would choose the same room again; with a fresh lookup from Salle, the two taps go to Terrasse and then to Bar. The same lookup protects the ends: if there is no neighbour at the time of the click, `_RoomId` keeps its value.

Sequence numbers need some care with a hand-written render tree. The stepper sits between the toggle and the leave button, and the leave button uses 23 to 26 while the styles use 28. I give the stepper a region numbered 23 and move the leave button to 24 through 27, which still comes before 28. Inside the region the numbering starts again from 0, and each step button gets a region of its own so that the shared method can use the same numbers twice. The order in the source remains the order of the numbers, which is what the differ relies on.

For styling, `.ptp-bar button` is a descendant selector, so the step buttons take the bar's button look without repeating it. I only add a dimmed look for the disabled state and a truncated name, since a long room name must not push the leave button off the screen. The bar gets an 8px gap so the stepper does not touch its neighbours when space is tight. The glyphs say nothing to a screen reader, so each enabled button carries the target room's name as its label.

There is one visible side effect. The bar distributes its children with `space-between`, so when there is no mode toggle the leave button is alone and sits at the left. With several rooms the stepper becomes the first child and the leave button goes to the right end. That is also where it sits when the toggle is present, so the result is more consistent than before. With zero or one room the stepper is absent and the bar's content is unchanged.

Callers are not affected in what they write: the order picker opens this component and both it and the order name modal ask `IsOffered`, and neither the parameters nor that method need to change. A component test should pin down that one room produces no stepper, that three rooms show the current name with the correct button disabled at each end, that a step changes the `Room` handed to the child, that two steps in a row advance by two rooms, and that a stale id steps from the default room. It should also check that the leave button still raises `OnLeave` in each of these layouts.

@@ -1,7 +1,8 @@
 /*
  * Hosts the room view of the pending-orders modal. It shows a room selector when there is more
  * than one room, then PadPendingMap or PadPendingGrid for the current room, then a bar with an
- * optional mode toggle and a leave button. The allowed modes are read once in OnInitialized, which
+ * optional mode toggle, previous and next room buttons around the current room's name when there is
+ * more than one room, and a leave button. The allowed modes are read once in OnInitialized, which
  * also picks the starting mode. The chosen room and the current mode live in private fields
  * changed by clicks. Table picks from either child are relayed through OnPick. IsOffered lets a
  * caller check in advance that there is a room and a mode to show.
@@ -65,6 +66,25 @@
         => Rooms.FirstOrDefault(room => room.SalesLocationId == _RoomId) ?? PadPendingRooms.DefaultLocation(Vm);
 
     /// <summary>
+    /// La salle situee a step rangs de la salle courante, null au-dela des extremites.
+    /// </summary>
+    private SalesLocation RoomBeside(int step)
+    {
+        // Rooms is re-evaluated at each read, so the rank and the lookup share one list.
+        var rooms = Rooms;
+        var current = Room?.SalesLocationId;
+        var index = rooms.Count - 1;
+
+        // Ends at -1 when the current room is not in the list; the next room is then the first.
+        while (index >= 0 && rooms[index].SalesLocationId != current)
+        {
+            index--;
+        }
+
+        return rooms.ElementAtOrDefault(index + step);
+    }
+
+    /// <summary>
     /// The modes are captured once; a config change shows only after the component is created
     /// again.
     /// </summary>
@@ -75,8 +95,8 @@
     /// </summary>
     private bool _IsDrawnMap;
     /// <summary>
-    /// This stays null until a room button is clicked, so Room falls back to DefaultLocation. An id
-    /// no longer in Rooms falls back the same way.
+    /// This stays null until a room button or a step button is clicked, so Room falls back to
+    /// DefaultLocation. An id no longer in Rooms falls back the same way.
     /// </summary>
     private Guid? _RoomId;
 
@@ -162,15 +182,68 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(23, "button");
-        builder.AddAttribute(24, "type", "button");
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLeave));
-        builder.AddContent(26, LeaveLabel);
+        // The selector row can scroll the current room out of sight; the bar always names it.
+        if (Rooms.Count > 1)
+        {
+            builder.OpenRegion(23);
+            BuildRoomStepper(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "type", "button");
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLeave));
+        builder.AddContent(27, LeaveLabel);
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(28, Styles);
+    }
+
+    /// <summary>
+    /// Le nom de la salle courante entre deux boutons, salle precedente et salle suivante.
+    /// </summary>
+    private void BuildRoomStepper(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ptp-step");
+
+        // Each button has its own region, so both can use the same sequence numbers.
+        builder.OpenRegion(2);
+        BuildStepButton(builder, -1, "\u2039");
+        builder.CloseRegion();
+
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "ptp-step-name");
+        builder.AddContent(5, Room?.Name);
+        builder.CloseElement();
+
+        builder.OpenRegion(6);
+        BuildStepButton(builder, 1, "\u203A");
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    private void BuildStepButton(RenderTreeBuilder builder, int step, string glyph)
+    {
+        var target = RoomBeside(step);
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "disabled", target == null);
+        builder.AddAttribute(3, "aria-label", target?.Name);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            // Looked up again at the click, so two quick taps move by two rooms.
+            if (RoomBeside(step) is { } room)
+            {
+                _RoomId = room.SalesLocationId;
+            }
+        }));
+        builder.AddContent(5, glyph);
+        builder.CloseElement();
     }
 
     private const string Styles = """
@@ -188,6 +261,26 @@
     gap: 4px;
     overflow-x: auto;
     padding: 4px 0;
+}
+
+.ptp-step {
+    display: flex;
+    align-items: center;
+    gap: 8px;
+    min-width: 0;
+}
+
+.ptp-step-name {
+    overflow: hidden;
+    font-size: 13px;
+    font-weight: 700;
+    text-overflow: ellipsis;
+    white-space: nowrap;
+}
+
+.ptp-step button:disabled {
+    opacity: 0.4;
+    cursor: default;
 }
 
 .ptp-rooms button,
@@ -215,6 +308,7 @@
 .ptp-bar {
     display: flex;
     flex-shrink: 0;
+    gap: 8px;
     justify-content: space-between;
     padding: 6px 0;
 }
